When an action requested by the impressum page fails, the user never learns about it. A link that cannot be opened or a back step that cannot be carried out can throw inside a main-thread callback, where nobody observes the error and the app may even terminate. A location message with too few parts is dropped without a word. A save that throws before it gets going also goes unnoticed.

Each of these failures should be shown to the user in an alert, and the page should stay usable afterwards. A back step that does succeed should still refresh the page below.

The page hosts a web view and turns the strings it sends into actions. "geo_…" saves a location through Func.saveGeoAsync. "nav_link" and "nav_link2" push ActivityLink2 with 100 or 101. "nav_return" pops the page, removes it again on UWP, and calls Func.actualizePage. None of these paths has any error handling. The two link branches call Navigation.PushAsync without awaiting it, so a failed push becomes an unobserved task, and the user only sees that nothing happened. The return branch is an async lambda handed to Device.BeginInvokeOnMainThread, which makes it async void. An exception from PopAsync or RemovePage is rethrown on the UI synchronization context, and that most likely ends the app.

The location branch is quiet in a different way. When the message splits into fewer than seven parts, the comment says it is ignored, and it is. "geo_1_2_3" splits into four parts, fails the Length >= 7 test, and nothing happens. The user tapped something that looked like "save" and has no idea the save never took place. If Func.saveGeoAsync throws before it returns, for example because Vars.gDB is not usable, that exception goes straight back into whatever called the registered action in the web view bridge. That caller is probably not on the UI thread and probably does not expect an exception.

I want every failing action to end in the same place: an alert on this page that names what failed. ContentPage already provides DisplayAlert, so I add one small private helper that builds the text and shows it. It takes a message and an optional exception. With an exception, the exception's message is appended after a colon. Without one, the sentence just ends with a period. The helper returns a Task so the async lambdas can await it. Because of that, the file needs System.Threading.Tasks. DisplayAlert can itself throw if the page has already left the screen, and at that point there is nobody left to inform, so the helper swallows that one failure instead of turning a reported error into a new unhandled one.

The wording follows the app's German interface: "Fehler" as the title, and a short sentence per action. The messages are "Der Link konnte nicht geöffnet werden" for both link branches, "Die vorherige Seite konnte nicht geöffnet werden" for the back step, and two location messages. One location message covers a failed save. The other covers an incomplete message.

In the two link branches, the lambdas become async so that PushAsync can be awaited inside a try. That is the only way the push's failure reaches a catch at all. The try also covers the ActivityLink2 constructor, since a page that throws while it is being built is just another way of failing to open the link. The isNotInNavigationStack check stays outside the try and unchanged. Both links still test for "ActivityLink2", so the existing comment about one link blocking the other remains true. Awaiting the push changes nothing observable, because nothing follows it in the lambda.

The return branch needs more care, because the order matters and its comment already describes that order. I wrap only PopAsync in a try. If it throws, the alert is shown and the lambda returns early. The page is still on the stack in that case, so the alert has somewhere to appear. Removing the page on UWP or refreshing through Func.actualizePage would be wrong when the pop did not happen, so both are skipped. I extend the comment to say so.

The UWP removal gets its own narrow try. After a successful pop, the page has most likely already left the stack on some setups, and the NavigationPage implementation probably answers a RemovePage for a page it no longer holds with an ArgumentException. That case means there is simply nothing left to remove. It should not stop actualizePage from running, so I catch ArgumentException alone and continue. Other exception types keep their current behaviour, because I cannot say they are harmless.

For the location branch, the Length test and the seven-part comment stay as they are. Only the second half of the comment changes, from "ignored" to "not saved but reported to the user", since that is what the new else does. The call to Func.saveGeoAsync goes inside a try. Because navigate may run off the UI thread, both the catch and the short-message branch marshal their alert through Device.BeginInvokeOnMainThread, as the navigation branches already do. I deliberately do not await saveGeoAsync. Its return type is not declared here, and it is probably a Task, but the existing call discards it and I will not bet the build on that. As a result, only failures raised before the call returns are caught. Failures inside its asynchronous part stay with Func, which is outside the scope of this page.

Two examples show the difference. For "geo_1_2_3", the present lines do nothing at all. The new lines show the alert "Fehler" with the text "Der Standort ist unvollständig und wurde nicht gespeichert.", and nothing is saved, as before. For "nav_return" when PopAsync throws an InvalidOperationException, the present lines let it escape an async void lambda. The new lines show "Die vorherige Seite konnte nicht geöffnet werden: " followed by that exception's message. The page stays where it is, and Func.actualizePage is not called. A "geo" message with seven or more parts whose save succeeds behaves exactly as today.

Some things deliberately stay the same. Messages that match none of the recognised strings still fall through silently. The page may send other strings I know nothing about, and alerting on those would be noise rather than error handling. The constructor, the RegisterAction wiring and OnSizeAllocated stay untouched. ActivityOptions still pushes this page with new ActivityImpressum() behind its own isNotInNavigationStack check, and the Android side still compares against the name "ActivityImpressum", so the class name and the public browser field stay as they are. I also extend the header comment to say that failures end in an alert, since it otherwise describes only the happy paths.

A test should check four things. A "geo" message with fewer than seven parts triggers an alert and no save. A throwing push for either link shows an alert rather than an unobserved exception. A throwing pop shows an alert and skips both the UWP removal and Func.actualizePage. On UWP, a RemovePage that throws ArgumentException after a successful pop still leads to Func.actualizePage. It should also check that a failing DisplayAlert inside the helper does not surface as a second exception.

@@ -2,8 +2,10 @@
  * Shows the page from Func.GetHTM(5) full screen and maps the strings it sends to actions: saving
  * a location, opening ActivityLink2 with 100 or 101 depending on which link was chosen, or going
  * back. Each new page is pushed on the UI thread, and the layout padding follows the orientation.
+ * When an action fails, an alert tells the user instead of the exception going unobserved.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Waldbrand
@@ -38,22 +40,47 @@
             {
                 string[] aCol = data.Split('_');
                 // Seven parts are needed: the "geo" tag plus six values. "geo_a_b_c_d_e_f" is
-                // saved, and anything shorter is ignored.
+                // saved, and anything shorter is not saved but reported to the user.
                 if (aCol.Length >= 7)
                 {
-                    Func.saveGeoAsync(Vars.gDB,aCol[1],aCol[2],aCol[3],aCol[4],aCol[5],aCol[6]);
+                    try
+                    {
+                        Func.saveGeoAsync(Vars.gDB,aCol[1],aCol[2],aCol[3],aCol[4],aCol[5],aCol[6]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // This may run off the UI thread, so the alert is sent there.
+                        Device.BeginInvokeOnMainThread((async () =>
+                        {
+                            await showError("Der Standort konnte nicht gespeichert werden", ex);
+                        }));
+                    }
+                }
+                else
+                {
+                    Device.BeginInvokeOnMainThread((async () =>
+                    {
+                        await showError("Der Standort ist unvollständig und wurde nicht gespeichert");
+                    }));
                 }
             }
             else
             {
                 if (data.Equals("nav_link"))
                 {
-                    Device.BeginInvokeOnMainThread((() =>
+                    Device.BeginInvokeOnMainThread((async () =>
                     {
                         //Nur einmalig pro Seite im Stack
                         if (Func.isNotInNavigationStack("ActivityLink2"))
                         {
-                            Navigation.PushAsync(new ActivityLink2(100));
+                            try
+                            {
+                                await Navigation.PushAsync(new ActivityLink2(100));
+                            }
+                            catch (Exception ex)
+                            {
+                                await showError("Der Link konnte nicht geöffnet werden", ex);
+                            }
                         }
                     }));
                 }
@@ -64,12 +91,19 @@
                     // asked for.
                     if (data.Equals("nav_link2"))
                     {
-                        Device.BeginInvokeOnMainThread((() =>
+                        Device.BeginInvokeOnMainThread((async () =>
                         {
                             //Nur einmalig pro Seite im Stack
                             if (Func.isNotInNavigationStack("ActivityLink2"))
                             {
-                                Navigation.PushAsync(new ActivityLink2(101));
+                                try
+                                {
+                                    await Navigation.PushAsync(new ActivityLink2(101));
+                                }
+                                catch (Exception ex)
+                                {
+                                    await showError("Der Link konnte nicht geöffnet werden", ex);
+                                }
                             }
                         }));
                     }
@@ -81,17 +115,51 @@
                             {
                                 // The pop is awaited first, so the UWP removal and
                                 // Func.actualizePage happen only once this page has left the
-                                // stack.
-                                await this.Navigation.PopAsync();
+                                // stack. If the pop fails, the page stays, the user is told,
+                                // and neither of them runs.
+                                try
+                                {
+                                    await this.Navigation.PopAsync();
+                                }
+                                catch (Exception ex)
+                                {
+                                    await showError("Die vorherige Seite konnte nicht geöffnet werden", ex);
+                                    return;
+                                }
                                 if (Device.RuntimePlatform == Device.UWP)
                                 {
-                                    this.Navigation.RemovePage(this);
+                                    try
+                                    {
+                                        this.Navigation.RemovePage(this);
+                                    }
+                                    catch (ArgumentException)
+                                    {
+                                        // The pop already took this page off the stack, so
+                                        // there is nothing left to remove.
+                                    }
                                 }
                                 Func.actualizePage();
                             }));
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an action from the page failed. Must run on the UI thread. The
+        /// exception text, if any, is appended so the alert says what went wrong.
+        /// </summary>
+        async Task showError(string message, Exception ex = null)
+        {
+            string text = ex == null ? message + "." : message + ": " + ex.Message;
+            try
+            {
+                await DisplayAlert("Fehler", text, "OK");
+            }
+            catch (Exception)
+            {
+                // The page may already have left the screen; there is nobody left to tell.
             }
         }
 
